Snoozing or unsnoozing a list of devices stops at the first device the database rejects. The devices before it are already written, the ones after it are never attempted, and the caller is not told which is which. For a long selection, one bad device therefore blocks the rest and leaves the list half applied. Callers should be able to ask for the remaining devices to be processed anyway, and then learn which devices failed and why, so they can report or resend just those. Callers that do not ask for this must keep today's stop-at-first-failure behaviour.

SaveWatchlistSnooze and DeleteWatchlistSnooze both take a list of WatchlistSnoozePostDto and loop over it. Each pass builds one command, fills in its parameters and calls ExecuteNonQuery. Nothing in either loop catches an exception, and both methods return void. If the call for one device throws, the exception leaves the loop and the method at once.

The cause of the problem is that the work is done per device, while the outcome is all or nothing from the caller's side. Neither loop opens a transaction, so the calls that succeeded before the failure are probably committed already, unless the caller wraps the whole method in a transaction of its own. The exception comes from a single command, and nothing in the loop records the device that command belonged to. The caller knows that something went wrong, but not how far the list got.

Take a snooze list with devices A, B and C, where the database rejects B. Under the present lines A is snoozed, the call for B throws, and C is never attempted. The caller receives B's exception with no reference to B's DTO. If it sends the whole list again, A is snoozed a second time, B probably fails again and C is still not reached. C cannot be snoozed from that list until someone works out that B is the obstacle and takes it out.

I want the caller to choose, so both methods get an optional continueOnFailure parameter that defaults to false. With the default, a database error still leaves the method at the first failing device, exactly as now. With true, the error is recorded against its device and the loop moves on. Both methods then return the recorded failures as a read-only list of a small WatchlistSnoozeFailure type, which holds the device and its error.

With the same A, B and C and continueOnFailure set to true, A is snoozed, B's error is recorded, and C is snoozed as well. The returned list has one entry, whose Device is the DTO for B and whose Error is the exception the database call threw. With continueOnFailure left out, A is snoozed, B's exception reaches the caller and C is not attempted, which is today's result. If none of the three calls throws, the returned list is empty in either mode.

One alternative is to wrap the whole list in a transaction, so that a failure undoes everything. That would remove the half-applied state, but one bad device would still block all the others, and it would change the outcome for existing callers. Another is to collect the errors and throw them together at the end. That makes a mostly successful run look like a failed one, and the caller would have to unpack the exception to find the devices. A returned list says the same thing more directly.

I put the try block around ExecuteNonQuery only, not around the whole loop body. Looking up the stored procedure and adding parameters is the same work for every device. If that step fails, it will most likely fail for all of them, so repeating it down the list and returning the same complaint for each device helps nobody. A failure there is a setup problem and should stop the method in both modes.

The catch is limited to DbException, the base class that ADO.NET providers derive their database errors from. A null entry in the list, for example, throws a NullReferenceException when device.DeviceId is read. That is a mistake in the calling code and not a rejected device, so it should keep surfacing as it does now. I am assuming that the _database wrapper lets provider exceptions through without wrapping them in a type of its own. That still has to be checked, because a wrapped error would escape the catch and end the loop even with continueOnFailure set to true.

I write the condition as an exception filter, so the catch reads "when (continueOnFailure)". With the flag false, the exception is never caught at all, so its type, message and stack trace reach the caller untouched. Catching it and throwing it again would do almost the same, but the filter makes it plain that the default path has no new handling.

The failure entry keeps the caller's own DTO instance and not a copy of its ids. A snooze carries an expiry, a reason and additional information beside the device and watchlist ids, so a caller that wants to retry needs the whole object. It can collect the Device values into a new list and pass that to the same method. Keeping the exception object, and not just its message, lets the caller tell a timeout from a rejected value.

There is a cost to carrying on. If the server is unreachable, every remaining device may wait for its own timeout before its error is recorded, so a long list could take a long time to come back. That is one more reason for the default to stay false. I do not try to guess which errors doom the whole list, since that would need rules about error numbers that do not belong in this method. If a caller runs the method inside its own transaction, an error on one device may also make the calls after it fail. Those devices would then appear in the list too, which is truthful.

For compatibility, an ordinary call with just the device list still compiles, and the new return value can be ignored. Two things do change for callers. Projects that use these methods must be rebuilt, because the signatures differ. Passing either method directly as an Action delegate would no longer compile, because of the extra parameter and the return type. That use seems unlikely for methods like these, and a lambda solves it. The null check on devices stays first in both methods, so a null list still throws ArgumentNullException whatever the flag says.

The comments need care as well. The header comment says that each write returns nothing, which stops being true for the two snooze methods, so it has to describe what they return. The summaries of both methods should say what happens with the flag on and off, and that only database errors are collected. Without that last point, a reader could take continueOnFailure for a promise that the method never throws.

Tests should pin down both modes for both methods, using a database double whose second of three calls throws a DbException. By default the exception must come out and the third call must not happen. With continueOnFailure set to true, three calls must happen in list order, and the result must hold one entry with the second DTO instance and the thrown exception. A run without errors must return an empty list and not null, and so must an empty input list. One more case should throw something other than a DbException with the flag on, and check that it still reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Serves watchlist data. Each read runs one stored procedure that returns a JSON string, replaces
  * an empty result with "[]" and otherwise decodes it with CleanAngleBrackets. Each write runs a
- * procedure and returns nothing. Snoozing and unsnoozing take the same DTO list and make one
- * procedure call per device. GetIcuMetric and GetShared are the exceptions to the "[]" fallback.
+ * procedure and returns none of its data. Snoozing and unsnoozing take the same DTO list and make
+ * one procedure call per device. They stop at the first database error unless the caller asks to
+ * continue, in which case they return the devices that failed. GetIcuMetric and GetShared are the
+ * exceptions to the "[]" fallback.
  */
 using System.Data;
+using System.Data.Common;
 using System.Security.Principal;
 using Dratavo.Data.SqlClient;
 using Dratavo.HelpDesk.Framework.Security.UserAccessControl;
@@ -17,6 +20,29 @@
 
 namespace Dratavo.Insight.DeviceAnalysis.Lib.Services
 {
+    /// <summary>
+    /// One device whose snooze or unsnooze call failed while the caller had asked to continue with
+    /// the rest of the list.
+    /// </summary>
+    public sealed class WatchlistSnoozeFailure
+    {
+        public WatchlistSnoozeFailure(WatchlistSnoozePostDto device, DbException error)
+        {
+            Device = device;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The same DTO instance the caller passed in, so it can be sent again in a later call.
+        /// </summary>
+        public WatchlistSnoozePostDto Device { get; }
+
+        /// <summary>
+        /// The database error thrown by this device's procedure call.
+        /// </summary>
+        public DbException Error { get; }
+    }
+
     public class WatchlistService
     {
         private readonly IDatabase _database;
@@ -128,11 +154,20 @@
         /// <summary>
         /// A null list throws, and an empty list does no database work. Each device is written by
         /// its own ExecuteNonQuery call, so devices are processed one at a time in list order.
-        /// </summary>
-        public void SaveWatchlistSnooze(List<WatchlistSnoozePostDto> devices)
+        /// By default the first database error is thrown, which leaves the earlier devices snoozed
+        /// and the later ones untouched. With continueOnFailure the error is recorded and the
+        /// remaining devices are still processed. Only database errors from the procedure call are
+        /// recorded; any other exception is thrown in both modes.
+        /// </summary>
+        /// <returns>The devices that failed, in list order; empty when every call succeeded.</returns>
+        public IReadOnlyList<WatchlistSnoozeFailure> SaveWatchlistSnooze(
+            List<WatchlistSnoozePostDto> devices,
+            bool continueOnFailure = false)
         {
             if (devices is null)
                 throw new ArgumentNullException(nameof(devices));
+
+            var failures = new List<WatchlistSnoozeFailure>();
             foreach (var device in devices)
             {
                 var command = _database.StoredProcedures["wl_SnoozeDevice"];
@@ -143,8 +178,17 @@
                 // Blank or missing AdditionalInfo is sent as a single space rather than as null or
                 // empty text.
                 command.Parameters.Add("AdditionalInfo", string.IsNullOrWhiteSpace(device.AdditionalInfo) ? " " : device.AdditionalInfo);
-                _ = command.ExecuteNonQuery();
-            }
+                try
+                {
+                    _ = command.ExecuteNonQuery();
+                }
+                catch (DbException ex) when (continueOnFailure)
+                {
+                    failures.Add(new WatchlistSnoozeFailure(device, ex));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -184,21 +228,38 @@
 
         /// <summary>
         /// Mirrors SaveWatchlistSnooze: a null list throws, and each device is unsnoozed by its
-        /// DeviceId and WatchlistId alone.
-        /// </summary>
-        public void DeleteWatchlistSnooze(List<WatchlistSnoozePostDto> devices)
+        /// DeviceId and WatchlistId alone. By default the first database error is thrown, which
+        /// leaves the later devices snoozed. With continueOnFailure the error is recorded and the
+        /// remaining devices are still processed. Only database errors from the procedure call are
+        /// recorded; any other exception is thrown in both modes.
+        /// </summary>
+        /// <returns>The devices that failed, in list order; empty when every call succeeded.</returns>
+        public IReadOnlyList<WatchlistSnoozeFailure> DeleteWatchlistSnooze(
+            List<WatchlistSnoozePostDto> devices,
+            bool continueOnFailure = false)
         {
             if (devices is null)
             {
                 throw new ArgumentNullException(nameof(devices));
             }
+
+            var failures = new List<WatchlistSnoozeFailure>();
             foreach (var device in devices)
             {
                 var command = _database.StoredProcedures["wl_UnsnoozeDevice"];
                 command.Parameters.Add("McDeviceId", device.DeviceId);
                 command.Parameters.Add("wId", device.WatchlistId);
-                _ = command.ExecuteNonQuery();
-            }
+                try
+                {
+                    _ = command.ExecuteNonQuery();
+                }
+                catch (DbException ex) when (continueOnFailure)
+                {
+                    failures.Add(new WatchlistSnoozeFailure(device, ex));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
